Updating or deleting a corante whose row is no longer in the table finishes silently, exactly as if it had worked. Callers should be able to tell whether a row was really changed or removed, while existing calls keep working and no new error is raised.

Both Update and Delete are void and end in bd.ExecutaQuery(comando), with the row picked only by id_corante. PostgreSQL treats an UPDATE or DELETE that matches nothing as a success, so the outcome is lost. The Delete summary already admits one such case: an instance that was never saved or loaded still has id 0. The other is a row that someone else deletes while this instance is still held in memory.

I want both methods to answer with a bool. Throwing on a missing row would be the blunter choice, but it would turn calls that pass quietly today into failures, so the decision belongs to the caller. The form that edits a corante calls Update as a plain statement, and that still compiles when the method returns a value. For the answer itself I let the statement return id_corante and read it through ExecutaQueryScalar: a matched row gives its id, no match gives null. I prefer that to relying on a row count from ExecutaQuery, because nothing here uses a result from it.

Take Delete on an instance with id 0, assuming no such row exists. Today it runs, removes nothing and returns like any other call; afterwards it still removes nothing and raises nothing, but gives false. With id 7 and an existing row, the row goes in both cases, and the new result is true. A second Delete on the same instance then gives false. Update follows the same rule, and true means the row was matched, even if every value written equals the stored one.

The scalar helper probably passes on null for an empty result and handles connections and errors as ExecutaQuery does; that still has to be checked. Tests should pin down true for an existing row and false for a missing one in both methods, and that Update on a missing row creates nothing. The summaries need to state the new result too.

@@ -230,8 +230,9 @@
         /// <summary>
         /// Writes every column from pCorante into the row chosen by this instance's id, not
         /// pCorante's, so pCorante can be an edited copy while this object keeps its old values.
-        /// </summary>
-        public void Update(ClsCoranteFull pCorante)
+        /// Returns true when that row exists and was written, false when no row has that id.
+        /// </summary>
+        public bool Update(ClsCoranteFull pCorante)
         {
             // Validation runs on pCorante, the source of every value; a code is required here as
             // well because corante_codigo is always in the SET list, unlike in Save.
@@ -256,7 +257,8 @@
             query.Append("preco_custo=@preco_custo, ");
             query.Append("outros_custos=@outros_custos, ");
             query.Append("preco_venda=@preco_venda ");
-            query.Append("WHERE id_corante = @id_corante; ");
+            query.Append("WHERE id_corante = @id_corante ");
+            query.Append("RETURNING id_corante; ");
 
             NpgsqlCommand comando = new NpgsqlCommand(query.ToString());
 
@@ -306,22 +308,24 @@
 
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
 
-            bd.ExecutaQuery(comando);
+            // RETURNING yields the id of the matched row, so no value means that no row matched.
+            return bd.ExecutaQueryScalar(comando) != null;
         }
 
         /// <summary>
         /// Removes the row of this instance's id; an instance that was never saved or loaded still
-        /// has id 0.
-        /// </summary>
-        public void Delete()
-        {
-            NpgsqlCommand comando = new NpgsqlCommand("DELETE FROM corante WHERE id_corante = @id_corante;");
+        /// has id 0. Returns true when a row was removed, false when no row has that id.
+        /// </summary>
+        public bool Delete()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand("DELETE FROM corante WHERE id_corante = @id_corante RETURNING id_corante;");
 
             comando.Parameters.Add("@id_corante", NpgsqlTypes.NpgsqlDbType.Bigint).Value = id;
 
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
 
-            bd.ExecutaQuery(comando);
+            // As in Update, no returned id means that there was no row to remove.
+            return bd.ExecutaQueryScalar(comando) != null;
         }
 
 
